The strengthening screen always opens on its equip tab. A player who is working in the other tab, the TuJian one, has to switch back to it after every close and reopen, and another screen that wants to send the player straight there has no means of saying so.

Please make the screen come back on whichever tab it showed last during the current run of the game, and let other code choose the tab for the next opening. The very first opening, with nothing chosen, should still land on the equip tab, and existing callers must keep compiling unchanged.

The cause sits at the end of OnInit. After the events are wired, it sets m_Ctrl.tog1.NewIsOn to true, unconditionally. The handler on tog1 then calls SetMode(1), which shows equipCtrl, hides JianCtrl and builds the equip sub-screen. Nothing in that path asks which tab the player was on before, and nothing lets a caller have a say. The second tab can only be reached by a change on tog2 after the screen is up.

The need has two halves that meet in one decision: which tab opens first. One half is memory, so that closing and reopening does not lose the player's place. The other is direction, so that a shortcut elsewhere can lead to the TuJian tab. I want a single point in OnInit where that decision is taken, with a clear order: an explicit request wins, then the last shown tab, then the equip tab as the starting value.

The memory cannot live in an ordinary instance field. The sub-screen fields equipScreen and tuJianScreen belong to one screen object, and a reopened screen is probably a fresh object, built again through the constructor that takes a ScreenParameter. So lastTab is static. It starts as the equip tab, which gives the first opening of a run the same tab it has now. If the UI manager turns out to reuse the object without running OnInit again, the screen would simply stay on whatever tab it had, which is also what is wanted.

I consider saving the tab with PlayerPrefs and decide against it. Where a player was in a two-tab window is a convenience for the current run, not a setting, and writing it to disk brings in a key that has to be kept stable from then on. A static value costs nothing, disappears with the process, and needs no care about old or damaged stored values. The task also asks only for the current run.

For the caller's side, the obvious candidate is the ScreenParameter that the constructor hands straight to the base class. I leave it alone, because the way it is built and passed on belongs to the shared screen framework, and carrying a tab in it would have to be agreed there. A static RequestTab on this class keeps the whole matter local. I know that the functions screen opens this one through OpenUI with no arguments; that call stays valid as it is, and a caller who wants a tab makes one extra call before it.

The request is a nullable value, so "nobody asked" is different from "somebody asked for the equip tab". That distinction matters: if the last shown tab is TuJian and a shortcut asks for equip, the shortcut has to win. TakeOpeningTab reads the request, falls back to lastTab, and clears the request in the same step, so one request steers one opening only. If two requests arrive before the screen initialises, the later one replaces the earlier.

There is one limit I accept and write into the comment. A request made while the screen is already up does not move it; it waits for the next initialisation. Likewise, if a caller makes a request and then never opens the screen, the next plain opening picks it up. Moving a live screen would need a reference to the current instance and a reliable signal that it has closed, which is much more machinery than choosing an opening tab deserves.

The opening tab still goes through the toggles and not directly through SetMode. Calling SetMode alone would show the right sub-control while the tab buttons told a different story. SelectTab therefore switches on tog2 for TuJian and tog1 for everything else, and the existing handlers do the rest. InitEvent still runs first, so the listeners are in place when the toggle changes, exactly the ordering the comment on OnInit insists on.

This rests on tog2 offering NewIsOn just as tog1 does. Both take the same onValueChanged listener, so they are probably the same type, but a compile settles it. I also expect the two toggles to share a group in the prefab, so that switching one on switches the other off. If tog1 is ticked by default there, its change to off reaches a handler that does nothing when v is false, so it cannot pull the screen back to the equip tab. That is worth one look in the editor.

Recording belongs in SetMode, because every tab change passes through it, whether from a tap or from the opening choice. One assignment after the visibility calls covers both. A consequence is that a requested tab also becomes the last shown tab: after a shortcut leads to TuJian, a later plain opening returns there. I think that is the reading a player expects, since it is the place they last saw, and it avoids tracking who caused each change.

With a second meaning for the mode numbers, bare 1 and 2 become awkward, above all in something other classes are meant to call. I introduce a small public enum, QianghuaTab, nested in the screen, with Equip and TuJian, and SetMode takes that in place of an int. SetMode is private, so the signature change stays inside this class. The values keep 1 and 2, which costs nothing and leaves the numbers familiar. The comments that mention SetMode(1), SetMode(2) and mode 1 have to follow, since they would otherwise describe calls that no longer exist.

Take a player who opens the screen, taps tog2, closes it and opens it again. Today the second OnInit switches on tog1, its handler runs SetMode(1), and JianCtrl is hidden again. With the new lines, the tap runs SetMode(QianghuaTab.TuJian) and leaves lastTab at TuJian. On the second opening requestedTab is null, TakeOpeningTab returns TuJian, and SelectTab switches on tog2. The TuJian sub-screen is then the first one built, and the equip one is created only when the player goes to it.

Now take a shortcut that calls RequestTab(QianghuaTab.TuJian) in a fresh run and then opens the screen. lastTab is Equip, but the request is set, so the screen lands on TuJian and requestedTab returns to null. A fresh run with no request yields Equip and switches on tog1, the same result as today. An out-of-range cast such as (QianghuaTab)7 also ends on tog1, because SelectTab treats only TuJian specially, so a bad request cannot leave both sub-controls hidden.

A test should pin down the order of precedence: no request and no history gives Equip, history alone gives the last tab, a request beats history in both directions, and a second opening after a request does not see that request again. It should also check that the selected toggle and the visible sub-control agree after opening on TuJian, and that switching to the equip tab from there builds its sub-screen once. Because both values are static, such tests have to set them to a known state first, by making a request and opening the screen.

@@ -5,6 +5,10 @@
  * creates that side's sub-screen the first time it is chosen. m_Ctrl is set only in
  * OnLoadSuccessed but is read everywhere else, so OnInit and the toggle handlers depend on the
  * load callback having run first.
+ *
+ * The tab shown on opening is picked in this order: the tab other code asked for through
+ * RequestTab, then the tab shown last during this run of the game, then the equip tab. Both
+ * values are static because they must outlive a single screen object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,23 +16,56 @@
 public class UIItemQianghuaScreen : ScreenBase
 {
     /// <summary>
+    /// The two tabs of this screen. Public so that callers of RequestTab can name the one they want.
+    /// </summary>
+    public enum QianghuaTab
+    {
+        /// <summary>
+        /// Selected by tog1, shows equipCtrl.
+        /// </summary>
+        Equip = 1,
+        /// <summary>
+        /// Selected by tog2, shows JianCtrl.
+        /// </summary>
+        TuJian = 2,
+    }
+
+    /// <summary>
     /// Filled by an "as" cast of the base class's ctrl, so it stays null if that object is not a
     /// UIItemQianghuaCtrl, and every later access would then throw.
     /// </summary>
     private UIItemQianghuaCtrl m_Ctrl;
     /// <summary>
-    /// Created lazily by SetMode(1) and kept for every later switch back to mode 1.
+    /// Created lazily by SetMode(QianghuaTab.Equip) and kept for every later switch back to that tab.
     /// </summary>
     private UIItemQianghuaEquipScreen equipScreen;
     /// <summary>
-    /// Created lazily by SetMode(2), with the same reuse rule as equipScreen.
+    /// Created lazily by SetMode(QianghuaTab.TuJian), with the same reuse rule as equipScreen.
     /// </summary>
     private UIItemQianghuaTuJianScreen tuJianScreen;
     /// <summary>
+    /// The tab shown last, written by SetMode. Lives only as long as the game runs and is not saved.
+    /// </summary>
+    private static QianghuaTab lastTab = QianghuaTab.Equip;
+    /// <summary>
+    /// The tab asked for through RequestTab, or null when nobody asked. Cleared once it is used.
+    /// </summary>
+    private static QianghuaTab? requestedTab;
+    /// <summary>
     /// Passes the resource name and parameter straight to ScreenBase.
     /// </summary>
     public UIItemQianghuaScreen(ScreenParameter parameter):base("UIItemQianghua",parameter)
     {
+    }
+
+    /// <summary>
+    /// Chooses the tab for the next opening of this screen; call it right before opening the UI. It
+    /// counts for one opening only, and a later request replaces an earlier one. A screen that is
+    /// already open does not switch: the request then waits for the next opening.
+    /// </summary>
+    public static void RequestTab(QianghuaTab tab)
+    {
+        requestedTab = tab;
     }
 
     protected override void OnLoadSuccessed()
@@ -117,17 +154,17 @@
     }
 
     /// <summary>
-    /// Relies on m_Ctrl having been set by OnLoadSuccessed. Listeners are attached before tog1 is
-    /// switched on, so if setting NewIsOn raises onValueChanged, the handler calls SetMode(1) and
-    /// builds the first sub-screen. Swapping these steps would leave no listener for that first
-    /// change.
+    /// Relies on m_Ctrl having been set by OnLoadSuccessed. Listeners are attached before the
+    /// opening tab's toggle is switched on, so if setting NewIsOn raises onValueChanged, the handler
+    /// calls SetMode for that tab and builds the first sub-screen. Swapping these steps would leave
+    /// no listener for that first change.
     /// </summary>
     protected override void OnInit()
     {
         base.OnInit();
         InitEvent();
         InitScreen();
-        m_Ctrl.tog1.NewIsOn = true;
+        SelectTab(TakeOpeningTab());
     }
     private void InitEvent()
     {
@@ -135,10 +172,10 @@
         // Each handler acts only when its toggle turns on; a toggle turning off calls nothing, so
         // mode changes come only from the toggle that became active.
         m_Ctrl.tog1.onValueChanged.AddListener(delegate (bool v) {
-            if (v) { SetMode(1);}
+            if (v) { SetMode(QianghuaTab.Equip); }
         });
         m_Ctrl.tog2.onValueChanged.AddListener(delegate (bool v) {
-            if (v) { SetMode(2); }
+            if (v) { SetMode(QianghuaTab.TuJian); }
         });
     }
     private void InitScreen()
@@ -146,26 +183,53 @@
     }
 
     /// <summary>
-    /// In every case it sets visibility for both sub-controls, then builds the matching sub-screen
-    /// only if its field is still null. Example: the first SetMode(2) hides equipCtrl, shows
-    /// JianCtrl and creates tuJianScreen; a second SetMode(2) only repeats the visibility change.
-    /// Any mode other than 1 or 2 hides both and creates nothing.
-    /// </summary>
-    private void SetMode(int mode)
+    /// Returns the requested tab if there is one, otherwise the tab shown last, and clears the
+    /// request so that it cannot steer a later opening.
+    /// </summary>
+    private static QianghuaTab TakeOpeningTab()
+    {
+        QianghuaTab tab = requestedTab ?? lastTab;
+        requestedTab = null;
+        return tab;
+    }
+
+    /// <summary>
+    /// Goes through the toggle instead of calling SetMode, so the tab buttons always match the
+    /// visible sub-control. Anything other than TuJian lands on the equip tab.
+    /// </summary>
+    private void SelectTab(QianghuaTab tab)
+    {
+        if (tab == QianghuaTab.TuJian)
+        {
+            m_Ctrl.tog2.NewIsOn = true;
+        }
+        else
+        {
+            m_Ctrl.tog1.NewIsOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets visibility for both sub-controls, remembers the tab for the next opening, then builds
+    /// the matching sub-screen only if its field is still null. Example: the first switch to TuJian
+    /// hides equipCtrl, shows JianCtrl and creates tuJianScreen; a second one creates nothing.
+    /// </summary>
+    private void SetMode(QianghuaTab tab)
     {
         // Visibility is set before any sub-screen is created, so the sub-control is already active
         // when CreateSubScreen receives it.
-        m_Ctrl.equipCtrl.SetActiveEx(mode == 1);
-        m_Ctrl.JianCtrl.SetActiveEx(mode == 2);
-        switch (mode)
+        m_Ctrl.equipCtrl.SetActiveEx(tab == QianghuaTab.Equip);
+        m_Ctrl.JianCtrl.SetActiveEx(tab == QianghuaTab.TuJian);
+        lastTab = tab;
+        switch (tab)
         {
-            case 1:
+            case QianghuaTab.Equip:
                 if (equipScreen == null)
                 {
                     equipScreen = this.CreateSubScreen<UIItemQianghuaEquipScreen>(m_Ctrl.equipCtrl);
                 }
                 break;
-            case 2:
+            case QianghuaTab.TuJian:
                 if (tuJianScreen == null)
                 {
                     tuJianScreen = this.CreateSubScreen<UIItemQianghuaTuJianScreen>(m_Ctrl.JianCtrl);
